A settings menu gives the player no way to drop unsaved changes and keep working. Edits and restored defaults land straight in the live save, so one mistaken "restore defaults" can only be undone by closing the menu, declining to save and opening it again.

Players should be able to discard unsaved changes from inside the menu. It should ask first, return the settings to how they were when the menu was opened or last saved, show those values in the controls, and leave the menu open. Menus that don't offer this must keep working, and the question on closing must stay the same.

The menu already holds everything needed to go back. CacheSave takes a snapshot, RestoreCachedSave puts it back, and RevertChanges wraps the latter. The trouble is who can reach it. RevertChanges is protected, so no button in a scene can be wired to it, and the one place in CanClose that calls it on the player's behalf is the "No Daddy" answer, which goes on to invoke callOnClose. Reverting is tied to leaving.

RestoreDefaults makes this hurt most. It writes defaults into the live save through GetPlayerSave().RestoreDefaults() and sets the controls up again, all without a question. Its own comment says the result counts as unsaved until Save is called or the menu closes. A player who presses it by accident has to start closing, decline to save, and reopen the menu to continue.

Take the audio menu, which I know pushes values into the live save with SetMusicVolume. Say the snapshot has music at 0.8 and the player drags it to 0.3. Today CanSave is true, save_changes is shown, and the player can either keep 0.3 or begin closing. With an in-menu discard, confirming should bring the live value back to 0.8, put the slider there too, hide the save button, and leave the menu where it is.

The simplest idea is to make RevertChanges public and hook a button to it. I don't like that for two reasons. It is an overridable step that closing uses, so changing its access breaks any override that declares it protected. It also does too little for a menu that stays open, because it only calls RestoreCachedSave and never sets the controls up again or takes a new snapshot.

The snapshot matters more than it first seems. I can't assume how each menu implements RestoreCachedSave; one of them may hand the cached object itself back to the player as the live save. On closing that is harmless, since opening for a party member caches again. If the menu stays open, though, the next edit would change the snapshot along with the live save, the two would compare equal, and the save button would never return. So I follow the revert with CacheSave and then SetupControls, the same order opening uses.

That sequence goes into its own protected virtual method, separate from the public entry point that asks the question. A menu with extra state to put back, which the controls menu may well have, can then extend what a discard does without touching the prompt. SetupControls gains a comment stating its contract, because it can now run again after a discard, much as it already does after restoring defaults.

Asking first seems right to me. A discard can't be taken back, and closing already treats unsaved edits as worth a question. When CanSave is false the method returns at once, so a stray call shows nothing. Answering no does nothing at all: the edits stay live and the menu stays open.

The answer arrives later, through a callback, so the state may have moved on by then. CloseMenu sets p_currentEditor to null, and OpenForPartyMember replaces it and caches the new member's save. If the first party member is asked and the second has taken over by the time the yes comes in, reverting would act on the wrong person. I remember the editor when the question goes up and ignore the answer if CurrentEditor is no longer that member, which also covers a menu that has closed.

A second question would mean a second copy of the prompt choice. CanClose currently writes its two callbacks twice, once for the menu's own prompt and once for Prompt.DisplayPrompt, which differ only in that the latter also takes the title "Save Changes?". Adding another pair of branches would leave four, so I move the choice into one private helper that takes a title, a question and two callbacks. Closing keeps its question, its button labels and the order of its steps: save then close on yes; revert, set forceCloseNextTime, then close on no.

The helper takes System.Action, and I don't want to depend on which delegate type each prompt declares. CanClose passes lambdas today, and a lambda converts to any matching parameterless delegate, whereas an Action variable does not convert to another delegate type. Wrapping the two callbacks in lambdas at the DisplayPrompt calls keeps that conversion working for both prompts.

The button needs somewhere to be shown and hidden. Update refreshes player_save and sets save_changes from CanSave on every frame the menu is open, and the new object should follow exactly the same condition. I pull that into a small method that sets both, and call it at the end of a discard as well, so CanSave isn't comparing against an old reference until the next frame if restoring swapped the live object.

The new object has to be optional. Existing scenes and prefabs won't have it assigned, and an unguarded SetActive would throw every frame in each of them. It goes under the Optional foldout beside editor_name_text, and is only touched when assigned. A menu that leaves it empty shows what it shows today, and each one that wants the feature still needs a button placed and wired in its scene.

I leave the decline path in CanClose on plain RevertChanges instead of the fuller discard. That path is about to close, CloseMenu reverts once more anyway, and setting the controls up just before they vanish buys nothing. Several comments do need care: CanSave's says only Update refreshes the live save, and the one in RestoreDefaults lists saving and closing as the only ways out of the unsaved state.

Tests should use a small concrete menu with a value-comparing save. With 0.8 cached and 0.3 live, accepting the discard should give 0.8 live, CanSave false and the menu still open, and a following edit to 0.5 should make CanSave true again, even when restoring hands back the cached object. Declining should leave 0.3 in place. An answer that arrives after the editor has changed should alter nothing, and both prompt routes should still get the closing question word for word.

@@ -14,6 +14,10 @@
     /// If RevertChanges is called, RestoreCachedSave is called to restore the view to however the views were before
     /// any input was sent.
     /// 
+    /// DiscardChanges offers that revert to the player while the menu stays open. It asks first, then puts
+    /// the settings back to how they were when the menu was opened or last saved, and editing carries on
+    /// from there.
+    /// 
     /// This way the user has full freedom to make and set multiple settings at once without
     /// copy and pasting types or functions to accomidate everything.
     /// </summary>
@@ -28,6 +32,10 @@
         protected T cached_save;
         protected abstract void CacheSave();
         protected abstract void RestoreCachedSave();
+        /// <summary>
+        /// Called when the menu opens for a party member, after RestoreDefaults and after a discard,
+        /// so it has to be safe to run more than once while the menu is open.
+        /// </summary>
         protected abstract void SetupControls();
         protected abstract T GetPlayerSave();
 
@@ -53,10 +61,14 @@
         [SerializeField]
         [Foldout("Optional", false)]
         TextMeshProUGUI editor_name_text;
-
-        /// <summary>
-        /// Unsaved changes exist when the cached snapshot differs from the live save, which Update
-        /// refreshes every frame.
+        [SerializeField]
+        [Foldout("Optional", false)]
+        [Tooltip("Shown while there are unsaved changes. Its button should call DiscardChanges.")]
+        private GameObject discard_changes;
+
+        /// <summary>
+        /// Unsaved changes exist when the cached snapshot differs from the live save, which is
+        /// refreshed by Update every frame and once more right after a discard.
         /// </summary>
         protected virtual bool CanSave()
         {
@@ -72,34 +84,18 @@
         {
             if (CanSave() && !forceCloseNextTime)
             {
-                if (prompt)
+                AskPlayer("Save Changes?", "You have unsaved changes, do you wish to save?", () =>
                 {
-                    prompt.DisplayPrompt("You have unsaved changes, do you wish to save?", "Yes Daddy", "No Daddy", () =>
-                    {
-                        Save();
-                        callOnClose?.Invoke();
-                    }, () =>
-                    {
-                        // Restores the views from the cache so the unsaved edits are discarded
-                        // before the close that follows.
-                        RevertChanges();
-                        forceCloseNextTime = true;
-                        callOnClose?.Invoke();
-                    });
-                }
-                else
+                    Save();
+                    callOnClose?.Invoke();
+                }, () =>
                 {
-                    Prompt.DisplayPrompt("Save Changes?", "You have unsaved changes, do you wish to save?", "Yes Daddy", "No Daddy", () =>
-                    {
-                        Save();
-                        callOnClose?.Invoke();
-                    }, () =>
-                    {
-                        RevertChanges();
-                        forceCloseNextTime = true;
-                        callOnClose?.Invoke();
-                    });
-                }
+                    // Restores the views from the cache so the unsaved edits are discarded
+                    // before the close that follows.
+                    RevertChanges();
+                    forceCloseNextTime = true;
+                    callOnClose?.Invoke();
+                });
                 return false;
             }
             return base.CanClose(callOnClose);
@@ -127,8 +123,23 @@
         {
             base.Update();
             if (!IsOpen) { return; }
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Fetches the live save and shows the save and discard objects only while it has unsaved
+        /// changes.
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
             player_save = GetPlayerSave();
-            save_changes.gameObject.SetActive(CanSave());
+            bool hasUnsavedChanges = CanSave();
+            save_changes.gameObject.SetActive(hasUnsavedChanges);
+            // Not every menu offers a discard button.
+            if (discard_changes)
+            {
+                discard_changes.SetActive(hasUnsavedChanges);
+            }
         }
 
         [SerializeField]
@@ -167,7 +178,8 @@
         }
 
         /// <summary>
-        /// Re-caching after saving makes the new state the revert point, so CanSave turns false.
+        /// Re-caching after saving makes the new state the revert point, for closing and discarding
+        /// alike, so CanSave turns false.
         /// </summary>
         public virtual void Save()
         {
@@ -176,6 +188,37 @@
             CacheSave();
         }
 
+        /// <summary>
+        /// Meant for a button in the menu. Asks before throwing the unsaved changes away and leaves
+        /// the menu open whatever the answer. Does nothing while there is nothing to discard.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanSave()) { return; }
+
+            PartyMember editor = CurrentEditor;
+            AskPlayer("Discard Changes?", "Your unsaved changes will be lost, do you wish to discard them?", () =>
+            {
+                // The menu may have closed or moved on to another party member while the question
+                // was up. The cache then no longer belongs to the changes we asked about.
+                if (CurrentEditor != editor) { return; }
+                DiscardUnsavedChanges();
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Reverts while the menu stays open. Override to put back anything the cache does not cover.
+        /// </summary>
+        protected virtual void DiscardUnsavedChanges()
+        {
+            RevertChanges();
+            // Editing continues from here, so take a fresh snapshot in case restoring handed the
+            // cached object itself back to the player.
+            CacheSave();
+            SetupControls();
+            RefreshUnsavedState();
+        }
+
         protected virtual void RevertChanges()
         {
             RestoreCachedSave();
@@ -184,9 +227,26 @@
         public virtual void RestoreDefaults()
         {
             // Defaults go straight into the live save, so they count as unsaved changes until Save
-            // is called or the menu closes.
+            // is called, the player discards them or the menu closes.
             GetPlayerSave().RestoreDefaults();
             SetupControls();
+        }
+
+        /// <summary>
+        /// Asks a yes or no question through this menu's own prompt if it has one, otherwise through
+        /// Prompt. Only the latter shows the title.
+        /// </summary>
+        private void AskPlayer(string title, string question, System.Action onYes, System.Action onNo)
+        {
+            // The lambdas convert to whichever delegate type each prompt expects.
+            if (prompt)
+            {
+                prompt.DisplayPrompt(question, "Yes Daddy", "No Daddy", () => onYes(), () => onNo());
+            }
+            else
+            {
+                Prompt.DisplayPrompt(title, question, "Yes Daddy", "No Daddy", () => onYes(), () => onNo());
+            }
         }
 
         protected virtual void OnDisable() { }
